The calibration tests spell out the same things several times. The tilt run's result step is found and cast in two tests, its yaw, pitch and roll are unpacked by hand in each, the expected tilt step order is written twice in one test, and the magnetometer test repeats its whole Begin/End call for the confirmed and the canceled run. A change to any of these has to be made in several spots and can drift apart. Please state each once, keeping every existing check, the order of the reads and the expected exceptions as they are.

The repetition that matters most is the way a tilt result is read. In the first test the last entry of tilt.Steps is cast to ICalibrationStepResult, asked for CalibrationResultType.ImuCenteringAlignmentError, and the answer is taken apart into yaw, pitch and roll. The derived sensor test does exactly the same in one longer expression. Both rest on one rule, that the result step is the last one, and on the same three properties in the same order. Nothing ties the two spellings together.

The second repetition is the step order. The tilt test builds an array of CalibrationStepType.Automatic and CalibrationStepType.Result to compare with tilt.Steps, and builds the same array again to compare with the list of started steps. These are one expectation seen from two sides: the steps the calibration lists and the steps the run raises. If the calibration gains a step, both literals need the same correction, and a reader has to compare them by eye to see that they agree.

The third is in the magnetometer test. The nested call that passes BeginRunCalibration(NoParameters, null, null) into EndRunCalibration appears once bare and once inside Assert.Throws. The point of that test is that both runs are started identically and only the answer given in WaitForConfirm differs, yet the long line hides this. I want the code to show that the run is the same, so that the switch to rotate.Cancel stands out as the only difference.

For the result I add two small private helpers beside Calibration. ResultStep takes a TiltSensorCalibration and returns its last step as ICalibrationStepResult. AlignmentAngles takes that result step and returns yaw, pitch and roll as a tuple of doubles. I keep them apart because the tilt test needs the step itself for two further things: the HasCalibrationResult assertion and the second read, where the key is cast to CalibrationResultType. One helper that hid the step would force that test to find it again.

A tuple suits the comparison because three different kinds of object are compared here: the typed result, the DriverCommon correction and the object returned by the derived sensor. The present assertions already compare tuples for that reason, so I keep the form and only name the elements. I take the elements as double, since the yaw is compared with 0.0 today; the three properties are probably all declared that way. I do not write one conversion for all three kinds, because without a shared type it would need dynamic or an overload per type, which is more code than the two literals that remain.

Take a run that yields a yaw of 1.5, a pitch of -0.25 and a roll of 0.5. Under the present lines the tilt test holds an error object, checks that 1.5 is not 0.0, and compares (1.5, -0.25, 0.5) with the same three values from the second read. Under the new lines error is already the tuple (1.5, -0.25, 0.5), its Yaw is still 1.5, and the comparison receives the same two tuples. If the second read gave a roll of 0.4, both forms would fail. A yaw of 0 still fails the nonzero check, even when the pitch and roll are set.

For the magnetometer I use a local function named Run instead of another class-level helper. It captures magnetometer, so it needs no assumption about which base type declares the Begin/End pair, and it sits right where its two uses are. With a confirming answer, Run returns and every step is expected to be Complete, as now. With answer set to rotate.Cancel, the same Run throws SsiException out of EndRunCalibration, rotate is expected to be Canceled and the last step Idle. The local function adds a stack frame but catches nothing, so the exception type that Assert.Throws sees is the same.

I keep the lambda in Assert.Throws and write () => Run() instead of passing Run as a method group. Assert.Throws has overloads for an action and for functions that return a value, and older compilers can have trouble choosing between them for a method group. The lambda avoids the question and reads like the present line.

The order of reads in the derived sensor test deserves care. Today the managed result is fetched first and the correction through the sensor second. I keep that by storing the managed angles in expected before calling sensor.ImuCenteringAlignmentError(), rather than folding both into the assertion. The managed side also stays the expected argument, so a failure message keeps its meaning.

No new case is needed, since what the tests pin down does not change: the order of listed and started steps, the presence of the alignment error, its nonzero yaw, the agreement of all three readings, and the two magnetometer outcomes. One comment has to move with the code. The note that the order matters because of Steps.Last() would point at an expression no longer in that test, so it now refers to ResultStep and says that the started steps are held to the same order.

@@ -46,6 +46,22 @@
         private static T Calibration<T>(ProxySensor sensor) where T : CalibrationContainer =>
             sensor.GetInterface<ISsiCalibration>().ListSupportedCalibrations().OfType<T>().Single();
 
+        /// <summary>
+        /// Returns the result step of a tilt calibration, which is the last of its steps.
+        /// </summary>
+        private static ICalibrationStepResult ResultStep(TiltSensorCalibration tilt) =>
+            (ICalibrationStepResult)tilt.Steps.Last();
+
+        /// <summary>
+        /// Reads the IMU centering alignment error from a result step. The angles are returned as a
+        /// tuple, so that they can be compared in one assertion with a correction of another type.
+        /// </summary>
+        private static (double Yaw, double Pitch, double Roll) AlignmentAngles(ICalibrationStepResult result)
+        {
+            var error = result.GetCalibrationResult(CalibrationResultType.ImuCenteringAlignmentError);
+            return (error.Yaw, error.Pitch, error.Roll);
+        }
+
         [Fact]
         public void TiltCalibrationRunsWithEventsAndLeavesImuCenteringAlignmentError()
         {
@@ -53,9 +69,10 @@
             var calibration = sensor.GetInterface<ISsiCalibration>();
             Assert.Equal(3, calibration.ListSupportedCalibrations().Count());
             var tilt = Calibration<TiltSensorCalibration>(sensor);
-            // One automatic step followed by a result step; the order matters because the result
-            // is later read from Steps.Last().
-            Assert.Equal(new[] { CalibrationStepType.Automatic, CalibrationStepType.Result }, tilt.Steps.Select(s => s.Type));
+            // One automatic step followed by a result step; the order matters because ResultStep
+            // takes the last step. The run below must start the same steps in the same order.
+            var expectedSteps = new[] { CalibrationStepType.Automatic, CalibrationStepType.Result };
+            Assert.Equal(expectedSteps, tilt.Steps.Select(s => s.Type));
             Assert.Equal(AutomaticAction.CalibrateTilt, tilt.Step1Calibrate.AutomaticAction);
 
             var active = new BlockingCollection<CalibrationType>();
@@ -75,7 +92,7 @@
             // giving exactly these two events in order.
             Assert.Equal(CalibrationType.TiltSensorCalibration, Next(active));
             Assert.Equal(CalibrationType.None, Next(active));
-            Assert.Equal(new[] { CalibrationStepType.Automatic, CalibrationStepType.Result }, started);
+            Assert.Equal(expectedSteps, started);
             var seen = new List<CalibrationStateChangedEventArgs>();
             // Collects state events until Complete arrives; since Next fails after ten seconds, a
             // run that never completes fails here instead of looping.
@@ -86,16 +103,16 @@
             Assert.Equal(Enumerable.Range(1, 10).Select(i => i * 10),
                 seen.Where(e => e.State == CalibrationState.Running && e.Progress > 0).Select(e => e.Progress));
 
-            var result = (ICalibrationStepResult)tilt.Steps.Last();
+            var result = ResultStep(tilt);
             Assert.True(result.HasCalibrationResult(CalibrationResultType.ImuCenteringAlignmentError));
-            var error = result.GetCalibrationResult(CalibrationResultType.ImuCenteringAlignmentError);
-            // The value is cast to CalibrationResultType for this second call, and its result is
+            var error = AlignmentAngles(result);
+            // A nonzero yaw shows that the run wrote a value rather than leaving a default.
+            Assert.NotEqual(0.0, error.Yaw);
+            // The key is cast to CalibrationResultType for this second read, and its result is
             // cast to the DriverCommon correction type; both reads must give the same yaw, pitch
             // and roll.
             var untyped = (DriverCommon.Interfaces.Corrections.ImuCenteringAlignmentError)result.GetCalibrationResult((CalibrationResultType)CalibrationResultType.ImuCenteringAlignmentError);
-            // A nonzero yaw shows that the run wrote a value rather than leaving a default.
-            Assert.NotEqual(0.0, error.Yaw);
-            Assert.Equal((error.Yaw, error.Pitch, error.Roll), (untyped.Yaw, untyped.Pitch, untyped.Roll));
+            Assert.Equal(error, (untyped.Yaw, untyped.Pitch, untyped.Roll));
         }
 
         [Fact]
@@ -111,14 +128,18 @@
             // run would not finish.
             rotate.StateChanged += (s, e) => { if (e.State == CalibrationState.WaitForConfirm) answer(); };
 
-            magnetometer.EndRunCalibration(magnetometer.BeginRunCalibration(NoParameters, null, null));
+            // Both runs are started and awaited in the same way; only the answer given by the
+            // handler differs between them.
+            void Run() => magnetometer.EndRunCalibration(magnetometer.BeginRunCalibration(NoParameters, null, null));
+
+            Run();
             // After a confirmed run every step, including the result step, reaches Complete.
             Assert.All(magnetometer.Steps, step => Assert.Equal(CalibrationState.Complete, step.State));
 
             answer = rotate.Cancel;
             // A canceled step makes EndRunCalibration throw SsiException. The rotate step stays
             // Canceled, and the last step is never reached, so it stays Idle.
-            Assert.Throws<SsiException>(() => magnetometer.EndRunCalibration(magnetometer.BeginRunCalibration(NoParameters, null, null)));
+            Assert.Throws<SsiException>(() => Run());
             Assert.Equal(CalibrationState.Canceled, rotate.State);
             Assert.Equal(CalibrationState.Idle, magnetometer.Steps.Last().State);
         }
@@ -178,9 +199,9 @@
             // RunCalibrationBlocking returns only after the run has ended, so the correction is
             // already stored when it is read below.
             tilt.RunCalibrationBlocking(NoParameters);
-            var result = ((ICalibrationStepResult)tilt.Steps.Last()).GetCalibrationResult(CalibrationResultType.ImuCenteringAlignmentError);
+            var expected = AlignmentAngles(ResultStep(tilt));
             var correction = sensor.ImuCenteringAlignmentError();
-            Assert.Equal((result.Yaw, result.Pitch, result.Roll), (correction.Yaw, correction.Pitch, correction.Roll));
+            Assert.Equal(expected, (correction.Yaw, correction.Pitch, correction.Roll));
             // Keeps the driver object reachable until this point, so it cannot be collected while
             // the sensor created from it is in use.
             GC.KeepAlive(driver);
